When a Google contacts import is refused, the error often does not say what to fix. A wrong primary key on either table and a wrong birth-date column type all give one vague sentence, and an unreadable birth date surfaces as a bare format exception. Structure refusals should keep their status and code but state every mismatch. A bad date should give a 422 identifying the contact and the value.

The structure check folds three independent conditions into one `if`: the link store's key, the records table's key and the type of `data_urodzenia`. Whichever fails, the text is the same "Kartoteka lub tabela powiązań ma niezgodny klucz albo typ daty urodzenia.", so an administrator has to inspect both tables to find out which one is wrong. If two things are wrong, nothing hints at the second. The birth date has a different problem: `DateTime.ParseExact` throws a plain `FormatException`, which carries no status, no error code and no clue about which contact in the batch caused it.

For the structure I collect each mismatch in a list and throw once, keeping 422 and `google_contacts_schema` so that anything matching on the code still works. Three separate throws would be shorter, but they would reveal the problems one import attempt at a time. Each entry gives the value found next to the value required. Take a `dk_firmy` keyed by (id, id_oddzial) with a varchar birth-date column. Today that yields only the vague sentence. With the new lines the message names the key found, the required (id), the varchar type and the required date or datetime. A table with no primary key probably comes back as an empty sequence and shows as empty parentheses, which is readable enough.

The cost is small. The `||` chain skips reading the records table's key when the store's key is already wrong, whereas now that read always runs. On a sound database it runs today as well, so a successful import does no extra work there.

For the date I switch to `TryParseExact` with the same format and invariant culture, and `DateTimeStyles.None`, so exactly the same strings are accepted. "1985-04-02" still becomes that date. "1985-02-30" raises a `FormatException` today and will raise a 422 with `google_contacts_birth_date`, the contact's resource name and the offending text. I considered storing NULL or skipping the contact instead, but that would silently lose data and change what an import does. The import still stops, only with an explanation. An empty value keeps its present treatment: the parse is bypassed, a nullable column gets NULL, and otherwise the preset 1900-12-30 is written. The comment above the assignment says that `ParseExact` throws, so it has to be reworded too.

Tests should pin down a schema with one mismatch and one with all three, checking that the code is unchanged and that only the failing parts appear in the message. For dates, they should cover a valid value, an impossible day, and an empty value against both a nullable and a non-nullable column. I still have to check whether any client compares the old schema sentence literally, though matching on the code is far more likely.

@@ -70,10 +70,17 @@
         // The store must be keyed exactly by (account_key, contact_key) and the records table
         // exactly by id, because the upserts and the WHERE id=@id update rely on those keys. Birth
         // dates are written as DateTime, so the birth-date column must be date or datetime.
-        if (!storePrimary.SequenceEqual(["account_key", "contact_key"]) ||
-            (await ReadPrimaryKeyAsync(c, tx, info.Database, GoogleContactsTable, ct)).SequenceEqual(["id"]) is not true ||
-            schema["data_urodzenia"].Type is not ("date" or "datetime"))
-            throw new ApiException(422, "google_contacts_schema", "Kartoteka lub tabela powiązań ma niezgodny klucz albo typ daty urodzenia.");
+        // Every mismatch is collected first, so one refusal lists all that has to be corrected.
+        var recordsPrimary = await ReadPrimaryKeyAsync(c, tx, info.Database, GoogleContactsTable, ct);
+        var mismatches = new List<string>();
+        if (!storePrimary.SequenceEqual(["account_key", "contact_key"]))
+            mismatches.Add($"klucz główny {GoogleContactsStore} to ({string.Join(", ", storePrimary)}), wymagany (account_key, contact_key)");
+        if (!recordsPrimary.SequenceEqual(["id"]))
+            mismatches.Add($"klucz główny {GoogleContactsTable} to ({string.Join(", ", recordsPrimary)}), wymagany (id)");
+        if (schema["data_urodzenia"].Type is not ("date" or "datetime"))
+            mismatches.Add($"typ {GoogleContactsTable}.data_urodzenia to {schema["data_urodzenia"].Type}, wymagany date lub datetime");
+        if (mismatches.Count > 0)
+            throw new ApiException(422, "google_contacts_schema", "Niezgodna struktura bazy: " + string.Join("; ", mismatches) + ".");
         // FOR UPDATE holds the user row lock until the transaction ends, so overlapping imports
         // for the same user run one after another. A missing user row is treated as a changed
         // scope.
@@ -166,11 +173,15 @@
                 // last field is the birth date.
                 raw["uwagi"] = GoogleContactProjection.NoteHtml(fields[^2]);
                 // An empty birth date becomes NULL when the column allows it, otherwise
-                // 1900-12-30. A date such as "1985-04-02" must match yyyy-MM-dd exactly, or
-                // ParseExact throws.
-                raw["data_urodzenia"] = fields[^1].Length == 0
-                    ? schema["data_urodzenia"].Nullable ? null : new DateTime(1900, 12, 30)
-                    : DateTime.ParseExact(fields[^1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // 1900-12-30. A date such as "1985-04-02" must match yyyy-MM-dd exactly; any other
+                // text stops the import with a 422 that names the contact and the value.
+                var birthDate = new DateTime(1900, 12, 30);
+                if (fields[^1].Length > 0 && !DateTime.TryParseExact(fields[^1], "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+                    throw new ApiException(422, "google_contacts_birth_date",
+                        $"Kontakt Google {person.ResourceName} ma nieprawidłową datę urodzenia: {fields[^1]}. Wymagany format to rrrr-mm-dd.");
+                raw["data_urodzenia"] = fields[^1].Length == 0 && schema["data_urodzenia"].Nullable
+                    ? null : birthDate;
                 long recordId;
                 if (link is null)
                 {
